The period on the Enhanced AR report does not match the period that is queried. The data call uses the picked dates together with the picked from and to times, but the prmFromDate and prmToDate report parameters get the date pickers' values alone, so a run for part of a day is not labelled as one. The queried bounds can also carry stray milliseconds from the date pickers and miss entries at the very start of the range. The query and both parameters should use the same period, starting and ending exactly on the picked seconds.

The screen has four controls that together define one period: ldpFromDate, ldpFromTime, ldpToDate and ldpToTime. PrepareReport turns them into fromDate and toDate for GetReportDataForEnhancedARReport. SetParams fills prmFromDate and prmToDate for the report itself, but it does so from ldpFromDate.DatePickerValue and ldpToDate.DatePickerValue and never looks at the time pickers. The same choice by the user therefore becomes two different periods, and the comment in SetParams even says that the time of day is left out.

That matters most when somebody narrows the time. Say both date pickers hold 14 March 2024 at midnight, the from-time is 08:30:00 and the to-time is 12:00:00. The data call receives 08:30:00 to 12:00:00 on that day, while prmFromDate and prmToDate both receive 14 March 2024 00:00:00. Whoever reads the report has no way to tell from those values that the figures cover only a morning, and for a receivables report that is a misleading label.

The second weakness sits in how PrepareReport joins a day with a clock time. It subtracts the date's own hour, minute and second, then adds those of the time picker. Everything below a second survives, because nothing subtracts it. The comment there admits as much by noting that milliseconds are not touched.

With a from-date that holds 10:41:23.417 and the default from-time of 00:00:00, the three subtractions leave 00:00:00.417 and the three additions leave that as it is. If the query compares with the lower bound in the usual way, an entry stamped 00:00:00.200 falls outside a range that is supposed to start at midnight. In the same case prmFromDate receives 10:41:23.417, which is neither the picked time nor the queried one.

FormLoad sets both date pickers to DateTime.Today, so a freshly opened screen starts with clean midnights and the leftover does not appear there. Whether it appears later depends on whether the picker control hands back a time of day once the user picks another date. I have not confirmed that for this control, but the existing arithmetic exists precisely to strip hours, minutes and seconds, so its author probably expected such values. The join should be right whatever the picker returns.

Both problems have one cause: the period has no single definition. So I want one place that says what the start is and one that says what the end is, and both PrepareReport and SetParams should ask there. GetPeriodStart and GetPeriodEnd do that, and they share JoinDateAndTime, which takes day.Date and adds a TimeSpan built from the hour, minute and second of the time value. Date drops the whole time of day, fractions included, so there is nothing left to subtract by hand.

A smaller repair would be to add AddMilliseconds(-fromDate.Millisecond) to each chain in PrepareReport. That keeps two seven-line sequences that must be maintained in step, it still leaves fractions finer than a millisecond, and it does nothing for SetParams. Copying the chains into SetParams would be worse, since there would then be four of them.

Another option is to keep fromDate and toDate in fields that PrepareReport sets and SetParams reads. It is tempting because the parameters would then be literally the values sent to the query. It relies, however, on PrepareReport always running before SetParams, and that order is decided by the base form, which I would have to check. With the fields unset, the parameters would show the year 1. Deriving the period from the controls each time needs no such assumption, and with unchanged pickers it gives equal values in both methods.

I build the TimeSpan from Hour, Minute and Second instead of using the time value's TimeOfDay. FormLoad sets the time pickers to whole seconds, but a time picker could return a fraction too, and TimeOfDay would carry it straight into the bounds. The present code reads only those three parts, so I keep that rule. The 1900 date part of the defaults stays irrelevant as well, and the remark in FormLoad only has to name the method that now does the reading.

With the new lines, the first example sends 08:30:00 and 12:00:00 on 14 March 2024 both to the data call and to the two parameters. In the second example, 10:41:23.417 with a from-time of 00:00:00 becomes exactly 14 March 2024 00:00:00 in both places. For an untouched screen the queried range remains today from 00:00:00 to 23:59:59, while prmToDate moves from midnight to 23:59:59.

The upper bound deserves a thought. A to-date holding 10:41:23.417 with the default to-time gives 23:59:59.417 today and gives 23:59:59.000 afterwards. So an accidental fraction at the end disappears too, and an entry stamped inside that fraction is no longer picked up. I accept that, because it is already what the query gets when the picker holds a clean midnight, and the end should not depend on leftover milliseconds. Stretching the end to cover its whole last second would be a separate decision about what the range means, and I leave it alone.

The parameters were given DateTime values before and still are, so the type handed to the report does not change. What is printed depends on how each report document formats the two fields. A field formatted as a date only will probably look the same as now, and one that shows the time will display the picked time. It is worth opening the report variants to see that none of them uses prmToDate in a formula that expects midnight; I think that is unlikely, but it has to be checked. Inside SetParams the lookup by name, the null test and the clearing of current values are untouched.

Callers are not affected. The module's add-in creates the form with its parameterless constructor and later unhooks its FormClosed handler and disposes it, and none of that involves the period. The helpers are private, and the arguments of the data call keep their types and their order. Three comments would become false and need new wording: the summary at the top about SetParams, the note in SetParams about date pickers alone, and the one in FormLoad that names PrepareReport.

A test should pin the join first: a day of 10:41:23.417 with a time of 00:00:00 must give exact midnight, and the same day with 23:59:59 must give 23:59:59 with no fraction. A time value dated 1900 must not influence the resulting day. Then, with 08:30:00 and 12:00:00 picked, the two bounds passed to the data call and the values put into prmFromDate and prmToDate should be equal pair by pair. That last check is the important one, because it fails as soon as either method goes back to reading the pickers its own way.

@@ -5,7 +5,8 @@
  * limit options into a DataSet, adds one table for the chosen sort order and one for the export
  * filter, and passes the DataSet's XML to the report data call. That call also gets a
  * date-and-time range and a comma list of GL code IDs. SetParams fills the Crystal Reports
- * parameters for the dates, the include mode and the company.
+ * parameters for the period, the include mode and the company. The period parameters and the data
+ * call take the same range, built by GetPeriodStart and GetPeriodEnd.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -202,27 +203,11 @@
                 baseLimitDataset.Tables.Add(dtLedgerMaster);
                 this.SetDataSource(baseLimitDataset);
 
-                // Joins the date picker's day with the time picker's clock time: the date's hours,
-                // minutes and seconds are subtracted, then the time's are added. For example, a
-                // from-date holding 10:41:23 drops to midnight and, with the default from-time,
-                // stays at 00:00:00. Milliseconds are not touched.
-                DateTime fromDate = ldpFromDate.DatePickerValue;
-                fromDate = fromDate.AddHours(-(fromDate.Hour));
-                fromDate = fromDate.AddMinutes(-(fromDate.Minute));
-                fromDate = fromDate.AddSeconds(-(fromDate.Second));
-                fromDate = fromDate.AddHours(ldpFromTime.Value.Hour);
-                fromDate = fromDate.AddMinutes(ldpFromTime.Value.Minute);
-                fromDate = fromDate.AddSeconds(ldpFromTime.Value.Second);
-
-                // Same join for the end of the range; with the default to-time of 23:59:59 the
-                // range reaches the last second of the to-day.
-                DateTime toDate = ldpToDate.DatePickerValue;
-                toDate = toDate.AddHours(-(toDate.Hour));
-                toDate = toDate.AddMinutes(-(toDate.Minute));
-                toDate = toDate.AddSeconds(-(toDate.Second));
-                toDate = toDate.AddHours(ldpToTime.Value.Hour);
-                toDate = toDate.AddMinutes(ldpToTime.Value.Minute);
-                toDate = toDate.AddSeconds(ldpToTime.Value.Second);
+                // The query runs from the picked from-time on the from-day to the picked to-time
+                // on the to-day. SetParams uses the same two methods, so the period given to the
+                // report is the one queried here.
+                DateTime fromDate = GetPeriodStart();
+                DateTime toDate = GetPeriodEnd();
                 // Call method to prepare report data
                 this.PrepareReportData(r => r.GetReportDataForEnhancedARReport(int.Parse(ReportID), AccessManager.CompanyID,
                 baseLimitDataset.GetXml(), fromDate, toDate, strGLCodes, Common.Utilities.ReportQueryID));
@@ -251,8 +236,8 @@
             chkTransAreNotExported.Checked = true;
             ldpFromDate.DatePickerValue = DateTime.Today;
             ldpToDate.DatePickerValue = DateTime.Today;
-            // Only the hour, minute and second of these values are read in PrepareReport, so the
-            // 1900 date part has no effect.
+            // Only the hour, minute and second of these values are read, in JoinDateAndTime, so
+            // the 1900 date part has no effect.
             ldpFromTime.Value = new DateTime(1900, 1, 1, 00, 00, 00, 000);
             ldpToTime.Value = new DateTime(1900, 1, 1, 23, 59, 59, 000);
         }
@@ -315,15 +300,15 @@
             ParameterField prmFilter = Report.ParameterFields.Find("prmFromDate", null);
             // Each parameter is looked up by name and filled only if the loaded report defines it.
             // Its current values are cleared first, so one discrete value remains. The date
-            // parameters take the date pickers alone, without the time of day used for the data
-            // query.
+            // parameters take the same start and end, time of day included, as the data query in
+            // PrepareReport.
             ParameterDiscreteValue prmDisVal;
             if (prmFilter != null)
             {
                 prmFilter.CurrentValues.Clear();
                 prmDisVal = null;
                 prmDisVal = new ParameterDiscreteValue();
-                prmDisVal.Value = this.ldpFromDate.DatePickerValue;
+                prmDisVal.Value = GetPeriodStart();
                 prmFilter.CurrentValues.Add(prmDisVal);
             }
 
@@ -335,7 +320,7 @@
                 prmFilter.CurrentValues.Clear();
                 prmDisVal = null;
                 prmDisVal = new ParameterDiscreteValue();
-                prmDisVal.Value = this.ldpToDate.DatePickerValue;
+                prmDisVal.Value = GetPeriodEnd();
                 prmFilter.CurrentValues.Add(prmDisVal);
             }
 
@@ -416,6 +401,38 @@
 
         #region Private Methods
         /// <summary>
+        /// Start of the reported period: the from-day at the picked from-time. Used for both the
+        /// data query and the prmFromDate parameter.
+        /// </summary>
+        private DateTime GetPeriodStart()
+        {
+            return JoinDateAndTime(ldpFromDate.DatePickerValue, ldpFromTime.Value);
+        }
+
+        /// <summary>
+        /// End of the reported period: the to-day at the picked to-time. With the default to-time
+        /// of 23:59:59 the period reaches the last second of the to-day. Used for both the data
+        /// query and the prmToDate parameter.
+        /// </summary>
+        private DateTime GetPeriodEnd()
+        {
+            return JoinDateAndTime(ldpToDate.DatePickerValue, ldpToTime.Value);
+        }
+
+        /// <summary>
+        /// Joins the day of the first value with the hour, minute and second of the second one.
+        /// Any time of day in the first value is dropped, fractions of a second included, so a day
+        /// holding 10:41:23.417 joined with 00:00:00 gives exact midnight.
+        /// </summary>
+        private static DateTime JoinDateAndTime(DateTime day, DateTime timeOfDay)
+        {
+            // TimeOfDay is not used here, because it would carry the time picker's own fraction of
+            // a second into the result.
+            TimeSpan clockTime = new TimeSpan(timeOfDay.Hour, timeOfDay.Minute, timeOfDay.Second);
+            return day.Date.Add(clockTime);
+        }
+
+        /// <summary>
         /// Clears the table and writes one row with the sort combo's selected value and its visible
         /// text, so the report query gets both the key and its label.
         /// </summary>
